SelloDigital can seal a cadena original but cannot answer the opposite question: does this sello belong to this cadena and this certificate? Anyone holding a finished CFDI has to build that check elsewhere and repeat the signature settings by hand. We want a yes-or-no check in the class, both against a .cer on disk and against the Base64 text a CFDI carries in its Certificado attribute. A sello that is not valid Base64 should count as a no, while an unreadable certificate should still raise an error. Sealing and certificate reading must keep giving what they give today.

The class covers one direction only. Sellar opens the key, signs the UTF-8 bytes of the cadena with SHA-256 and PKCS#1 padding, and hands back Base64. Certificado gives the DER bytes in Base64 for the attribute of the same name. Those two outputs, together with the cadena, are all that is needed to check a sello, yet nothing in these lines puts them back together. A caller who wants to confirm a sello must know the hash, the padding, the text encoding and how to reach the public key.

That knowledge belongs here, because it sits in the arguments of the SignData call. A check written elsewhere would carry its own copy of those settings, and if the two copies ever differed, correct sellos would be rejected with no hint as to why. So I want the check next to Sellar, with the hash and the padding held once as private static fields that both directions read. Their values are exactly the ones Sellar passes now, so what it signs does not change.

There are two realistic starting points, and I want an entry for each. One is a .cer path, which is how leerCER and Certificado already receive the certificate. The other is the Base64 text inside a CFDI, where no file exists and writing a temporary one only to read it back would be silly. Both are strings, so an overload with the same three string parameters is impossible; the second method needs its own name, and I prefer one that says plainly where the certificate comes from. Both delegate to one private comparison.

I could build the check on validarCERKEY, since the program already uses it to test a pair, but it answers a different question: it takes a .cer, a .key and a password. Someone who receives a CFDI has neither the key nor the password. Signing the cadena again and comparing the texts has the same drawback. Verifying with the certificate's public key needs nothing private, so that is the way to go.

Reading a .cer is the same expression in leerCER and in Certificado, and the path-based check would make a third copy. I move it into a small private method that returns the certificate and leaves disposal to the caller. The two existing methods keep their using blocks and their bodies, still read every byte of the file and still build the certificate from those bytes, so the dates, the serial, the number and the Base64 text come out as before, and a missing file fails as before.

The failure rules need care. A sello is the thing being judged, so text that is not Base64 is simply a sello that does not match, and I turn the FormatException into false. The certificate is what I judge with; if it cannot be read there is no answer to give, so those exceptions go through, including the one for bad Base64 in the certificate text. I therefore catch only around the decoding of the sello. A null sello or a null cadena is a caller's mistake and still throws. A certificate without an RSA key makes GetRSAPublicKey return null, and the result is then false.

Take the cadena "||4.0||". Today Sellar turns its seven UTF-8 bytes into a sello, which for a 2048-bit key is 256 bytes or 344 Base64 characters, and the class offers no way to ask whether that text is right. With the check, that cadena, that sello and the matching .cer give true, and passing the output of Certificado instead of the path gives true as well. Changing the cadena to "||3.3||" gives false, since the signature covers other bytes. Passing "no es base64!" as the sello gives false too, because the exclamation mark cannot be decoded.

One limit should be stated where callers will read it. A true result says that the sello, the cadena and the certificate fit together; it says nothing about the certificate's dates or who issued it. Old invoices are legitimately sealed with certificates that have since expired, so mixing the dates into this answer would make valid sellos look wrong. leerCER already hands out the dates to anyone who needs them, and I put the limit in the comment of the method.

Tests should seal a cadena and check it through both entries, then repeat with an altered cadena, with the certificate of a different pair, and with a sello that is not Base64, expecting false each time. A valid Base64 text of the wrong length deserves its own case, since that path relies on VerifyData answering false and not throwing. An unreadable certificate should be pinned as an exception in both entries. The existing test that Sellar throws on a wrong password should hold untouched, because the opening of the key stays as it is.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Certificado (.cer) y llave privada (.key) del CSD: lectura del certificado, sello de la
-    /// cadena original y prueba de que el par sirve.
+    /// cadena original, verificación de un sello ya hecho y prueba de que el par sirve.
     /// </summary>
     public class SelloDigital
     {
+        // Los mismos para sellar y para verificar: si difirieran, ningún sello propio verificaría.
+        private static readonly HashAlgorithmName ResumenSello = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding RellenoSello = RSASignaturePadding.Pkcs1;
+
         /// <summary>
         /// Lee el .cer (DER X.509): vigencia, serie en hexadecimal y el número de certificado
         /// de 20 dígitos que va en NoCertificado.
@@ -21,7 +25,7 @@
         public static void leerCER(string rutaCer, out DateTime vigenteDesde, out DateTime vigenteHasta,
             out string serie, out string noCertificado)
         {
-            using (var cert = new X509Certificate2(File.ReadAllBytes(rutaCer)))
+            using (X509Certificate2 cert = AbrirCertificado(rutaCer))
             {
                 vigenteDesde = cert.NotBefore;
                 vigenteHasta = cert.NotAfter;
@@ -33,7 +37,7 @@
         /// <summary>El certificado en Base64 (sus bytes DER), para el atributo Certificado.</summary>
         public string Certificado(string rutaCer)
         {
-            using (var cert = new X509Certificate2(File.ReadAllBytes(rutaCer)))
+            using (X509Certificate2 cert = AbrirCertificado(rutaCer))
             {
                 return Convert.ToBase64String(cert.RawData);
             }
@@ -48,7 +52,7 @@
             using (RSA rsa = AbrirLlave(rutaKey, password))
             {
                 byte[] firma = rsa.SignData(Encoding.UTF8.GetBytes(cadenaOriginal),
-                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    ResumenSello, RellenoSello);
                 return Convert.ToBase64String(firma);
             }
         }
@@ -64,6 +68,51 @@
                 return llave != null;
         }
 
+        /// <summary>
+        /// ¿El sello (Base64) es el de esta cadena original, hecho con la llave del .cer? Falso si
+        /// no, o si el sello no es Base64; lanza si el .cer no se puede leer. No mira la vigencia
+        /// ni el emisor del certificado.
+        /// </summary>
+        public static bool VerificarSello(string cadenaOriginal, string sello, string rutaCer)
+        {
+            using (X509Certificate2 cert = AbrirCertificado(rutaCer))
+                return SelloCorresponde(cadenaOriginal, sello, cert);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="VerificarSello"/>, pero con el certificado en Base64, como viene en
+        /// el atributo Certificado del CFDI. Lanza si ese texto no es un certificado.
+        /// </summary>
+        public static bool VerificarSelloConCertificado(string cadenaOriginal, string sello, string certificado)
+        {
+            using (var cert = new X509Certificate2(Convert.FromBase64String(certificado)))
+                return SelloCorresponde(cadenaOriginal, sello, cert);
+        }
+
+        /// <summary>Verifica el sello con la llave pública del certificado.</summary>
+        private static bool SelloCorresponde(string cadenaOriginal, string sello, X509Certificate2 cert)
+        {
+            byte[] firma;
+            try
+            {
+                firma = Convert.FromBase64String(sello);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            using (RSA rsa = cert.GetRSAPublicKey())
+                return rsa != null && rsa.VerifyData(Encoding.UTF8.GetBytes(cadenaOriginal), firma,
+                    ResumenSello, RellenoSello);
+        }
+
+        /// <summary>Lee el .cer del disco; quien lo pide lo libera.</summary>
+        private static X509Certificate2 AbrirCertificado(string rutaCer)
+        {
+            return new X509Certificate2(File.ReadAllBytes(rutaCer));
+        }
+
         /// <summary>Abre la .key del SAT (PKCS#8 cifrada con la contraseña).</summary>
         private static RSA AbrirLlave(string rutaKey, string password)
         {
